Once a user has clicked an option on the diagnosis tool bar, nothing on the bar shows which one is open: all buttons look the same, so the user has to recognise the view from its content. A page should be able to ask for the option chosen last to stand out on the bar, one at a time, and to do the same for a view it opens without a click, such as its first. This must be off unless a page asks for it. Pages that do not ask must look and behave as today. Switching it off again clears the mark.

Today a button made by CreateButton does one thing when clicked: its handler passes the button's option to OnDiagnosisOptionButtonClick. Nothing is remembered and the button's own state is untouched. The base page knows at that moment which option was chosen, but drops the information as soon as the hook returns. The bar therefore cannot say which view is open, and every derived page that wants to show it has to keep its own track of the buttons.

ToolStripButton already has what I need for the look: Checked draws the button as pressed. I could set CheckOnClick on each button, but that makes every button an independent toggle. Clicking Logbook and then Fieldbus would leave both pressed, and a second click on Fieldbus would release it although its view is still open. What is wanted is a single choice among the options, so the base page has to remember the selected button and set the marks itself.

The buttons are protected fields, so a derived page can reach them and could do all this in its override of OnDiagnosisOptionButtonClick. Several device pages override that method, and each would repeat the same release of the other buttons. CreateButton is the one point where the option and its button meet, so I register the pair there in a dictionary and let the base page do the rest. The dictionary also lets a page name an option rather than a button when it opens its first view from code.

The behaviour has to be a choice of the page, because some overrides probably open a separate window or start an action rather than switch the view, and a button that stays pressed would be misleading there. HighlightSelectedOption is therefore false by default. While it is false I must not write Checked at all, not even to false: a derived page may set Checked or CheckOnClick on the protected buttons for its own purposes, and a blanket reset on each click would undo that. So SetSelectedOption always records the button, but only refreshes the marks when highlighting is on.

Take a page with highlighting on whose user clicks Logbook and then Fieldbus. Under the present lines the hook receives DiagnosisOption.Logbook and then DiagnosisOption.FieldBus, and Checked stays false on both buttons throughout, unless the page sets it. Under the new lines the hook receives the same two values in the same order. After the first click tsLogbook.Checked is true, and after the second it is false while tsFieldBus.Checked is true. A repeated click on Fieldbus leaves it true, since the value is assigned and not toggled. With highlighting off, both clicks leave Checked exactly as the page had it.

The order inside the handler matters. I set the selection before calling the hook, so an override that ends up showing a different view can call SetSelectedOption itself and its choice stands. Calling it afterwards would overwrite that choice. SetSelectedOption does not call the hook, so using it from within an override cannot loop, and a page that opens its first view from code does not trigger a second load of it.

A few cases remain at the edges. If highlighting is turned on after a click, the setter refreshes at once and marks the option recorded earlier; turned off, it releases the buttons. Assigning the value it already has does nothing, so setting false on a page that never used the feature leaves its buttons alone. An option with no registered button makes TryGetValue yield null, which leaves no button marked rather than a stale one. Hiding the selected button through its Available setting does not affect the record, so it comes back marked.

A test should derive a small page that records the options it receives, turn highlighting on, call PerformClick on two buttons in turn, and check that exactly one is Checked and that both options arrived in order. It should also pin the default: with highlighting off, a button whose Checked was set to true beforehand is still true after another button is clicked. A third case should call SetSelectedOption and check that the button is marked and the hook was not called.

@@ -6,6 +6,7 @@
  * setup and show or hide behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanrovel.Engineering.AddInManagement.Contracts.Model;
 using Lanrovel.GUI.HelpManager;
@@ -30,6 +31,11 @@
         protected ToolStripButton tsTimersAndCounters;
         protected ToolStripButton tsTechnologyApplication;
         protected ToolStripButton tsSafetyDiagnosis;
+
+        // Filled by CreateButton, so that an option leads back to its button.
+        private readonly Dictionary<DiagnosisOption, ToolStripButton> optionButtons = new Dictionary<DiagnosisOption, ToolStripButton>();
+        private ToolStripButton selectedButton;
+        private bool highlightSelectedOption;
 
         public DiagnosisMainControl()
         {
@@ -123,6 +129,46 @@
         }
 
         /// <summary>
+        /// When true, the button of the option selected last is shown pressed. False by default;
+        /// the base page then leaves the Checked state of the buttons to the derived page.
+        /// </summary>
+        public bool HighlightSelectedOption
+        {
+            get { return this.highlightSelectedOption; }
+            set
+            {
+                if (this.highlightSelectedOption == value)
+                {
+                    return;
+                }
+
+                this.highlightSelectedOption = value;
+                this.UpdateOptionHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Records the option whose view is open. A click does this by itself; a derived page calls
+        /// it for a view it opens without a click. It does not call OnDiagnosisOptionButtonClick.
+        /// </summary>
+        protected void SetSelectedOption(DiagnosisOption option)
+        {
+            this.optionButtons.TryGetValue(option, out this.selectedButton);
+            if (this.highlightSelectedOption)
+            {
+                this.UpdateOptionHighlight();
+            }
+        }
+
+        private void UpdateOptionHighlight()
+        {
+            foreach (ToolStripButton button in this.optionButtons.Values)
+            {
+                button.Checked = this.highlightSelectedOption && button == this.selectedButton;
+            }
+        }
+
+        /// <summary>
         /// Called by a derived page once its device is known, for what the page sets up beyond its fixed
         /// controls; the base page has nothing of its own to set up.
         /// </summary>
@@ -157,7 +203,13 @@
         private ToolStripButton CreateButton(string text, DiagnosisOption option)
         {
             var button = new ToolStripButton(text);
-            button.Click += (sender, e) => this.OnDiagnosisOptionButtonClick(option);
+            this.optionButtons[option] = button;
+            button.Click += (sender, e) =>
+            {
+                // Selected first, so that an override can still choose another option.
+                this.SetSelectedOption(option);
+                this.OnDiagnosisOptionButtonClick(option);
+            };
             return button;
         }
     }
